When a device data handler oversteps its limits, every refusal is an UnauthorizedAccessException with the same generic system message. A handler author cannot tell from the message whether a write, network management, group communication or an export was refused, nor which device's handler was running. The message should name the device the handler was created for and the refused action. A refused write should also state the type of the target object, and a refusal for an individual address should show it as area.line.device. What is allowed or refused, and the exception type, must stay as they are.

Every refusal in these methods is a bare `throw new UnauthorizedAccessException()`. The parameterless constructor leaves the framework to supply its default message, which in English reads "Attempted to perform an unauthorized operation." That holds for the final throw in `ValidateWriteAccess` and for all nine methods below it, from `ValidateDownloadFlagWriteAccess` to `ValidateExportProjectAndBackupDb`. A stack trace still shows which method threw, but a user interface or a log that keeps only the message loses that distinction completely.

The information is available at the moment of refusal. Each method stands for one kind of action, and `ContextDevice` returns `ContextObject` cast to `Device`, so the device the handler belongs to is always at hand. Two of the methods also receive a `UInt16 individualAddress`, and `ValidateWriteAccess` receives the object that was about to be written. All of this is simply dropped today, so the gap is in the reporting and not in the decisions.

I want one private method, `CreateRefusal`, which takes the action as a phrase and returns the exception, while each method keeps its own `throw`. Returning the exception instead of throwing inside the helper keeps the control flow obvious to the reader and leaves the overrides as the place where the refusal happens. Writing a full message in each of the ten places would work too, but the wording and the device name would soon drift apart. A dedicated exception class would be heavier, and it would raise questions about callers that catch the present type. Keeping `UnauthorizedAccessException` means existing catch clauses behave as before, and only code that compares the message text could notice a difference.

For the device name I use `DescriptiveText`, because it is a text meant for people. It is read only when a refusal is already certain, so permitted writes do no additional work. I still have to check that this property can be read safely in every state of a device, since an exception from it would replace the refusal. The messages are plain English strings; if the program translates such texts elsewhere, that would be a separate step.

The write refusal needs some care with null. Today a null `objectToBeValidated` fails the `is` checks and ends at the final throw, so it yields an `UnauthorizedAccessException`. Calling `GetType()` on it directly would turn that into a `NullReferenceException`. I therefore test with `ReferenceEquals` first and say "a missing object" in that case. `ReferenceEquals` also avoids depending on any `==` operator that the object model may define. The methods that take a `Device` or a `Line` do not read that argument for the message, so a null there is refused just as it is now.

An individual address as a bare number is hard to recognise, so I split it into the usual four bits for the area, four for the line and eight for the device. Take `ValidateDeviceManagementAvailable` with the address 4357, which is 0x1105. The present code gives only the default message. With a context device whose `DescriptiveText` is "Sensor", the new message is "The data handler for device 'Sensor' is not permitted to use device management on address 1.1.5." The highest value, 65535, comes out as 15.15.255.

A second example is a write to an object whose runtime type is `Line`. It is refused with the default message today. For the same device it will be refused with "The data handler for device 'Sensor' is not permitted to write to an object of type Line." The condition in front of the throw is untouched, so the set of writable objects does not move.

Tests should pin down that each of the ten refusals still throws `UnauthorizedAccessException`, and that its message contains the device text and the right action. The two address overloads deserve checks with 0, 4357 and 65535, because shifts and masks are easy to get wrong. A null write target should have its own case, and so should a permitted write on the context device, which must still return without an exception. The comments that describe the refusals should also mention the message, so that the promise is written down next to the code.

@@ -3,7 +3,8 @@
  * context object. Manufacturer checks accept the device's own manufacturer and its compatibility
  * group, and the project check accepts only the device's project. Write access reaches only the
  * device and the objects directly under it. Every device, network, group communication and export
- * action is refused with UnauthorizedAccessException.
+ * action is refused with UnauthorizedAccessException, whose message names the device and the
+ * refused action.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// Builds the exception for a refused action. The message names the context device; the
+        /// given action completes the phrase "is not permitted to".
+        /// </summary>
+        private UnauthorizedAccessException CreateRefusal(string action)
+        {
+            return new UnauthorizedAccessException(string.Format(
+                "The data handler for device '{0}' is not permitted to {1}.", ContextDevice.DescriptiveText, action));
+        }
+
+        /// <summary>
+        /// Writes an individual address as area.line.device (4, 4 and 8 bits).
+        /// </summary>
+        private static string FormatIndividualAddress(UInt16 individualAddress)
+        {
+            return string.Format("{0}.{1}.{2}", individualAddress >> 12, (individualAddress >> 8) & 0x0F, individualAddress & 0xFF);
+        }
+
+        /// <summary>
         /// The manufacturer is reached as Product.Parent.Parent of the context device; the given
         /// one is valid when it equals that manufacturer or an entry of its CompatibilityGroup,
         /// compared with ==.
@@ -66,7 +85,8 @@
         /// Allowed are the context device itself; a parameter instance reference, communication
         /// object instance reference or binary data whose direct parent is the device; and a
         /// connector whose parent's parent is the device. Anything else, including objects that are
-        /// not project related, throws UnauthorizedAccessException.
+        /// not project related, throws UnauthorizedAccessException with the type of the refused
+        /// object in its message.
         /// </summary>
         public override void ValidateWriteAccess(ObjectModel.DomObject objectToBeValidated)
         {
@@ -84,55 +104,59 @@
                 }
             }
 
-            throw new UnauthorizedAccessException();
+            string target = ReferenceEquals(objectToBeValidated, null)
+                ? "a missing object"
+                : "an object of type " + objectToBeValidated.GetType().Name;
+            throw CreateRefusal("write to " + target);
         }
 
         /// <summary>
-        /// From here on every permission is refused unconditionally.
+        /// From here on every permission is refused unconditionally; only the action named in the
+        /// message differs.
         /// </summary>
         public override void ValidateDownloadFlagWriteAccess(CommunicationObjectInstanceReference comObjectInstanceRef)
         {
-            throw new UnauthorizedAccessException();
+            throw CreateRefusal("change a download flag");
         }
 
         public override void ValidateDeviceManagementAvailable(Device device)
         {
-            throw new UnauthorizedAccessException();
+            throw CreateRefusal("use device management");
         }
 
         public override void ValidateNetworkManagementAvailable(Line line)
         {
-            throw new UnauthorizedAccessException();
+            throw CreateRefusal("use network management");
         }
 
         public override void ValidateDeviceManagementWriteAccess(Device device)
         {
-            throw new UnauthorizedAccessException();
+            throw CreateRefusal("write through device management");
         }
 
         public override void ValidateGroupCommunicationAvailable()
         {
-            throw new UnauthorizedAccessException();
+            throw CreateRefusal("use group communication");
         }
 
         public override void ValidateAsyncGroupCommunicationAvailable()
         {
-            throw new UnauthorizedAccessException();
+            throw CreateRefusal("use asynchronous group communication");
         }
 
         public override void ValidateDeviceManagementWriteAccess(UInt16 individualAddress)
         {
-            throw new UnauthorizedAccessException();
+            throw CreateRefusal("write through device management to address " + FormatIndividualAddress(individualAddress));
         }
 
         public override void ValidateDeviceManagementAvailable(UInt16 individualAddress)
         {
-            throw new UnauthorizedAccessException();
+            throw CreateRefusal("use device management on address " + FormatIndividualAddress(individualAddress));
         }
 
         public override void ValidateExportProjectAndBackupDb()
         {
-            throw new UnauthorizedAccessException();
+            throw CreateRefusal("export a project or back up the database");
         }
 
         /// <summary>
